Enchanting can stall on an empty or negative equipment stack. If the best unenchanted stack has a quantity of zero or less, each unit of work moves nothing. The loop keeps asking for that same stack until its security count runs out. Along the way the Enchantment achievement is raised to the current selection although nothing was enchanted. Such a stack should end the work the same way a missing stack does.

AddUnit asks the inventory for the best unenchanted stack on each pass and takes `Math.Min(amount, item.Quantity)` from it. It only stops early when that lookup returns null. Nothing checks that the returned stack actually holds items. When `item.Quantity` is 0, `cpt` is 0 and `amount` never goes down. Nothing is moved, so the next lookup probably returns the same stack again. The loop then runs all 100 passes of `nbSecurity` before the owed units are dropped. A negative quantity is worse. `cpt` becomes negative, `amount -= cpt` makes `amount` grow, and the loop again only ends through the security count. Each of those passes also calls AddEnchantedItem with a zero or negative total. It rolls criticals on that total, and with a negative total it is unclear what GetCriticalUnitToAdd returns. Whatever happens, it always reaches the achievement line and raises the Enchantment stat to the current SelectionId if it was lower, even when no item changed hands.

Here is a concrete case: 5 owed units and a best stack of quantity 0. Today that means 100 calls to AddEnchantedItem(item, 0). Each call costs a critical roll, and each one credits the achievement. After that the 5 units are discarded anyway. With the fix, the first pass sees the empty stack and sets `amount` to 0, and AddEnchantedItem is never called. A normal case, 5 units against a stack of 3, behaves as before: 3 are enchanted, then the next best stack is asked for the remaining 2.

The fix treats an empty or negative best stack exactly like a null one, inside the same branch that already zeroes `amount`. The code already has a rule for "nothing left to enchant", and this outcome follows that rule. I considered skipping past the empty stack to look for the next one. The inventory lookup only ever hands back the single best stack, though, so there is no way from here to ask for the one after it. Leaning on the security counter is not a fix either, because it only limits the damage. I also add a guard at the top of AddEnchantedItem so that a non-positive total returns at once. That keeps the critical roll, the CriticalHitOccur event and the achievement update tied to real work, whoever calls the method. AddUnit is its only caller today, so this mainly protects the invariant rather than changing behaviour.

UnitAdded still fires once at the end of AddUnit, as it does now. Both the units and the event leave unchanged when a real stack runs out, so callers such as the auto action see the same flow. The summary comment on AddUnit has to mention the empty-stack case, because "discarded when no stack remains" would otherwise be incomplete.

A test should give AddUnit a best stack with quantity 0. It should check three things: the achievement stat is not raised, no inventory entry changes, and UnitAdded fires exactly once. A second case with a positive stack should confirm the 5-against-3 split still works.

@@ -102,18 +102,22 @@
   /// <summary>
   /// Works through up to 100 stacks, taking from each at most what is still owed. For example, 5
   /// units against a best stack of 3 enchants 3, then asks again for the next best stack for the
-  /// remaining 2. Units still owed when no stack remains are discarded.
+  /// remaining 2. Units still owed when no stack remains, or when the best stack is empty, are
+  /// discarded.
   /// </summary>
   protected override void AddUnit(long amount) {
     int nbSecurity = 100;
     while (amount > 0 && nbSecurity-- > 0) {
       IItemModel item = Inventory.Instance.GetBestUnenchantedEquipment();
-      if (item != null) {
+      // An empty (or negative) best stack cannot be enchanted and would be handed back again on
+      // the next pass, so it ends the work like a missing stack instead of spinning through the
+      // security count.
+      if (item == null || item.Quantity <= 0) {
+        amount = 0;
+      } else {
         long cpt = Math.Min(amount, item.Quantity);
         AddEnchantedItem(item, cpt);
         amount -= cpt;
-      } else {
-        amount = 0;
       }
     }
 
@@ -121,6 +125,10 @@
   }
 
   private void AddEnchantedItem(IItemModel item, long totalQuantity) {
+    // Nothing to move: no critical roll, no critical event and no achievement update.
+    if (totalQuantity <= 0) {
+      return;
+    }
     var criticalHitChance = StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel);
     // Critical bonus is the critical power scaled by 1 plus the enchanter Basic skill and
     // truncated, plus spell 4's power truncated. For example, power 3 and skill 0.5 give 4 plus
